Every OPPO push goes out as a marketing message with no delivery receipt, because the service fixes both settings for every request. Senders of transactional notices, such as security alerts or order updates, cannot mark a message as a system message. They also cannot ask OPPO for a receipt, so they cannot confirm arrival. Callers should be able to choose both per message through the existing extras, whether they send to a device or broadcast. Messages that do not ask keep today's behaviour. A value that cannot be understood should fail the send clearly rather than being silently ignored.

BuildOppoMessage assembles the OPPO request as a plain dictionary. Near the end it writes two envelope fields with fixed values: "need_ack" is always 0 with the comment 默认不需要回执, and "business_type" is always 0 with the comment 默认为营销消息. The comment just above business_type already documents a second value, 1 for system messages. Nothing in UnifiedPushMessage reaches either field, so the service cannot send a system-class message and cannot request a receipt, whatever the caller wants.

The message already has a place for OPPO-specific tuning: the Extras dictionary. The same method reads "group", "category", "icon" and "color" from it, and "vibrate" and "lights" as booleans. Routing the two new choices through Extras fits that pattern. It needs no change to UnifiedPushMessage, which is shared with the other platforms, and no change to OppoPushConfig, which lives outside this class. A configuration default would also be the wrong level. Whether a message is marketing or system depends on the individual message, not on the deployment.

For the receipt I reuse the exact idiom used for vibrate and lights: ContainsKey plus Convert.ToBoolean, giving 1 when true and 0 otherwise. Callers then get the same accepted values as for the other boolean extras: a bool, the text "true"/"false", or a number. The same failure mode applies too: unrecognised text throws a FormatException and fails the build. Keeping one convention for boolean extras is better than inventing a second, more lenient one for a single key.

The business type needs a little more than a boolean, because the OPPO field is numeric and callers may reasonably write it either way. I add a small private static helper that accepts an int or long of 0 or 1. It also accepts the strings "0"/"1" and, case-insensitively, "marketing"/"system". A missing key, a null value or a blank string gives 0. Anything else throws an ArgumentException naming the unsupported value. I considered mapping unknown values to 0 silently, but that hides mistakes. A typo like "sytem" would quietly send a security alert as marketing, which is exactly the situation this feature exists to avoid. Throwing is consistent with how the method already treats bad vibrate text.

The thrown exception travels the path the file already has. BuildOppoMessage logs it in its catch and rethrows. SendAsync and SendBroadcastAsync then log it again and return ErrorCode "OPPO_ERROR" with the exception message appended. SendAsync has a comment that lists the null message as an example of errors reaching that catch. I extend it to mention an unrecognised business type, so the comment keeps describing what can arrive there. The file header summarises the service's behaviour. I add a sentence saying that the business type and receipt flag come from the extras and default to marketing with no receipt.

Take as an example a device message with Extras {"business_type": "system", "need_ack": true}. Today the payload carries business_type 0 and need_ack 0, and the extras are ignored. With the new lines it carries business_type 1 and need_ack 1. Now take a message with no such extras. Today it produces 0 and 0, and afterwards it still produces 0 and 0. The key order of the dictionary is also unchanged, since both fields are assigned at the same points as before. So existing callers see an identical request body.

A message with Extras {"business_type": "urgent"} currently goes out as marketing. Under the new lines the helper throws. SendAsync returns Success false, ErrorCode "OPPO_ERROR" and an ErrorMessage that starts with "OPPO推送错误: 不支持的推送业务类型: urgent", and no notification request is sent. The token request has already happened at that point, because BuildOppoMessage runs after GetOppoAuthTokenAsync. That ordering is unchanged, and I leave it alone.

One behavioural shift needs care. Until now, Data-type messages never touched Extras, because every Extras read lives inside the notification block. With the new lines every message type reads Extras for these two keys. Since the existing code calls message.Extras.GetValueOrDefault without a null check, Extras is probably always initialised by UnifiedPushMessage. If a Data message could arrive with a null Extras, it would now fail where it used to pass, so that initialisation still has to be checked. I use the same unguarded access as the surrounding code rather than adding a defensive null check that the rest of the method does not make.

The helper handles both int and long because Extras values can plausibly come from different sources. Values set in code give int, while numbers from some deserialisers give long. Other numeric types, such as a double 1.0, are treated as unsupported and throw. That is stricter, but it keeps the accepted set small and easy to document. Whitespace-only strings count as absent, matching how the method treats blank ClickAction, icon and color.

The debug log at the end of BuildOppoMessage currently reports only the message type and target type. I add the chosen business type and ack flag, read back from the dictionary. Then whoever investigates a delivery question can see from the log how a message was classified, without reconstructing it from the extras.

SendTopicAsync is untouched and still returns UNSUPPORTED_PLATFORM without building anything. The response handling, the token flow and the other payload fields also stay as they are. The Extras keys themselves are never copied into the payload, because pass_through serialises CustomData and not Extras. So reading "business_type" and "need_ack" from Extras does not leak them into the message sent to devices.

Tests should pin down the following. With no extras, both fields stay at 0. "system", "SYSTEM", 1, 1L and "1" all give business_type 1, and "marketing", 0 and "" give 0. A need_ack of true or "true" gives 1, and false or an absent key gives 0. An unknown business type makes SendAsync return OPPO_ERROR before any notification request, which can be checked with a mocked IOppoPushService whose SendNotificationAsync is never invoked. A test should also show that broadcasts honour the same extras, since SendBroadcastAsync shares BuildOppoMessage.

@@ -5,7 +5,9 @@
  * message into a nested dictionary payload, and posts it through the declarative OPPO client. An
  * HTTP 200 response is parsed as JSON and counts as success when its code is 0; any other status
  * becomes a failure named after the status. Configuration is read once per instance, and topic
- * sends return an unsupported result without contacting OPPO.
+ * sends return an unsupported result without contacting OPPO. The OPPO business type (marketing or
+ * system) and the delivery receipt flag are taken per message from the "business_type" and
+ * "need_ack" extras, defaulting to a marketing message without receipt.
  */
 using RenneVik.Enums;
 using RenneVik.PushMessage.Config;
@@ -65,7 +67,8 @@
             }
 
             // Token retrieval, payload building and sending share this block; BuildOppoMessage
-            // logs and rethrows, so its errors (including a null message) end up in the catch
+            // logs and rethrows, so its errors (including a null message or an unrecognised
+            // "business_type" extra) end up in the catch
             // below as OPPO_ERROR.
             try
             {
@@ -528,8 +531,10 @@
                 // 消息优先级
                 oppoMessage["priority"] = message.Priority;
 
-                // 回执确认
-                oppoMessage["need_ack"] = 0; // 默认不需要回执
+                // 回执确认：Extras中的"need_ack"为true时请求回执，缺省不需要回执
+                // Parsed with Convert.ToBoolean like vibrate and lights, so the same values are
+                // accepted and other text throws FormatException.
+                oppoMessage["need_ack"] = message.Extras.ContainsKey("need_ack") && Convert.ToBoolean(message.Extras["need_ack"]) ? 1 : 0;
 
                 // 统计标签
                 oppoMessage["stats_tag"] = message.MessageId;
@@ -542,12 +547,12 @@
                     oppoMessage["app_id"] = _config.AppId;
                 }
 
-                // 推送业务类型：0-营销消息，1-系统消息
-                oppoMessage["business_type"] = 0; // 默认为营销消息
+                // 推送业务类型：0-营销消息，1-系统消息，由Extras中的"business_type"指定，缺省为营销消息
+                oppoMessage["business_type"] = ResolveBusinessType(message);
 
                 // target_type holds a boxed int, so the constant patterns match the values set
                 // above; for example 3 logs as the multi-device label.
-                _logger.LogDebug("构建OPPO推送消息完成，消息类型: {MessageType}, 目标类型: {TargetType}", 
+                _logger.LogDebug("构建OPPO推送消息完成，消息类型: {MessageType}, 目标类型: {TargetType}, 业务类型: {BusinessType}, 需要回执: {NeedAck}", 
                     message.MessageType, oppoMessage["target_type"] switch
                     {
                         1 => "全量",
@@ -555,7 +560,7 @@
                         3 => "多设备",
                         5 => "主题",
                         _ => "未知"
-                    });
+                    }, oppoMessage["business_type"], oppoMessage["need_ack"]);
 
                 // Returned as a plain dictionary, so its keys become the JSON field names when the
                 // HTTP client serializes the body.
@@ -569,6 +574,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 解析推送业务类型
+        /// </summary>
+        /// <param name="message">统一推送消息</param>
+        /// <returns>0-营销消息，1-系统消息</returns>
+        /// <remarks>
+        /// Extras中的"business_type"可为0/1（int、long或字符串）或"marketing"/"system"（不区分大小写）；
+        /// 缺失、null或空白时为营销消息，其他值抛出ArgumentException
+        /// </remarks>
+        private static int ResolveBusinessType(UnifiedPushMessage message)
+        {
+            object? value = message.Extras.GetValueOrDefault("business_type");
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case int number when number == 0 || number == 1:
+                    return number;
+                case long number when number == 0 || number == 1:
+                    return (int)number;
+                case string text when string.IsNullOrWhiteSpace(text):
+                    return 0;
+                case string text when text == "0" || text.Equals("marketing", StringComparison.OrdinalIgnoreCase):
+                    return 0;
+                case string text when text == "1" || text.Equals("system", StringComparison.OrdinalIgnoreCase):
+                    return 1;
+                default:
+                    throw new ArgumentException($"不支持的推送业务类型: {value}", nameof(message));
+            }
+        }
         
 
     }
